The bonus icons on the player HUD break on small setup mistakes. If a bonus type has no icon in the inspector list, picking up that bonus throws. A type listed twice makes initialisation throw. An entry with no image assigned also throws. When initialisation fails, the death panel is never hidden either.

A HUD glitch should not stop gameplay code. The HUD should accept these setups. It should show what it can, ignore what it cannot show, and log a warning that names the problem so the scene can be fixed.

Today `Initialize` walks `BonusListImage` and calls `ImageBonusDictionnary.Add(bonusInfo.Type, bonusInfo.UIImage)`, then sets that image to `DefaultBonusColor`. `Add` throws on a repeated key, and the comment above it says so. An entry whose `UIImage` is unassigned throws a null reference one line later. In both cases the loop aborts. `HideDeathPanel(null)` comes after the loop, so it never runs. The HUD is then left with a half-built dictionary and a visible death panel. That is a lot of damage for a mislabelled icon.

The lookup side is just as strict. `SetBonusActive` and `SetBonusInactive` index the dictionary directly, and the comment warns that an unlisted type throws. The player script activates `Speed`, `CooldownGun` and `DamageGun` from its bonus handling. So a scene that simply leaves one of those icons out gets a `KeyNotFoundException` in the middle of gameplay code, on every pickup of that bonus. Any work queued after the UI call in that handler is probably skipped too.

I want every one of these cases to degrade to "no icon" plus a warning. Silently ignoring them would hide a real setup mistake. Throwing punishes the game for a cosmetic problem. `Debug.LogWarning` with `this` as context lets the developer click through to the offending HUD object.

In `Initialize`, an entry that is null or has no image is skipped with a warning. For a duplicate type, the first entry wins, which matches the order the designer wrote them in. The later image is still set to `DefaultBonusColor` before it is skipped, so it stays hidden and does not show whatever color it had in the scene. Because nothing in the loop can throw any more, `HideDeathPanel(null)` always runs.

For lookups I add one private helper that does a `TryGetValue` and logs when the type is missing. `SetBonusActive` and `SetBonusInactive` both go through it and do nothing when it returns null. I considered replacing the whole mechanism with a `Contains` check on the list, but the dictionary is already the source of truth for which image belongs to a type. Keeping it, and only making the miss path safe, is the smaller change.

`ResetAllBonuses` needs to change too. It currently iterates `BonusListImage` and calls `SetBonusInactive` per entry. With the new skipping, a skipped null-image entry would route into the helper, miss, and log a misleading warning on every reset. Iterating `ImageBonusDictionnary.Values` and clearing each image directly is exact. Every image that can ever be lit is in the dictionary, and duplicates were already cleared in `Initialize` and never lit afterwards. For a correctly configured list the result is the same as today: every icon goes clear.

Two examples. Say the list holds `Speed` and `DamageGun` only, and the player picks up a cooldown bonus. Today `SetBonusActive(EBonusType.CooldownGun, color)` throws `KeyNotFoundException`. With the change, one warning naming `CooldownGun` is logged, the other icons are untouched, and the caller continues. Now say `Speed` appears twice. Today `Initialize` clears the first image, throws an `ArgumentException` on the second, and leaves the death panel active. With the change, both images are cleared and only the first is bound to `Speed`. One duplicate warning is logged and the death panel is hidden.

Callers notice only that these calls no longer throw and that warnings appear in the log. Valid setups behave exactly as before, and the public method signatures stay the same. The two comments that promise throwing become false, so I rewrite them to describe the new handling. Tests should pin down several cases. An unlisted type in `SetBonusActive` and `SetBonusInactive` should not throw. A duplicate type should bind the first image and leave the second clear. A null `UIImage` entry should be skipped without breaking the remaining entries. In every one of these setups, the death panel should end up inactive after `Initialize`.

@@ -41,12 +41,33 @@
         ImageBonusDictionnary = new Dictionary<EBonusType, Image>();
 
         foreach(BonusUIInfos bonusInfo in BonusListImage) {
-            // Add throws on a duplicate Type, so each bonus type may appear only once in the list.
+            // Entries without an image cannot show anything, so they are skipped.
+            if (bonusInfo == null || bonusInfo.UIImage == null) {
+                Debug.LogWarning("A bonus UI entry has no image and is ignored.", this);
+                continue;
+            }
+            bonusInfo.UIImage.color = DefaultBonusColor;
+            // Only the first entry of a bonus type is used. Later duplicates stay hidden.
+            if (ImageBonusDictionnary.ContainsKey(bonusInfo.Type)) {
+                Debug.LogWarning("Bonus type " + bonusInfo.Type + " is listed more than once, only its first image is used.", this);
+                continue;
+            }
             ImageBonusDictionnary.Add(bonusInfo.Type, bonusInfo.UIImage);
-            bonusInfo.UIImage.color = DefaultBonusColor;
         }
 
         HideDeathPanel(null);
+    }
+
+    /// <summary>
+    /// Returns the image bound to a bonus type, or null with a warning if the type has none.
+    /// </summary>
+    private Image GetBonusImage(EBonusType parBonusType) {
+        Image bonusImage;
+        if (!ImageBonusDictionnary.TryGetValue(parBonusType, out bonusImage)) {
+            Debug.LogWarning("No UI image is set for bonus type " + parBonusType + ", its state is not shown.", this);
+            return null;
+        }
+        return bonusImage;
     }
 
     private void SetCamera(Camera parCamera) {
@@ -72,17 +93,21 @@
     }
 
     public void SetBonusActive(EBonusType parBonusType, Color parBonusColor) {
-        // The type must be listed in BonusListImage, otherwise the lookup throws.
-        ImageBonusDictionnary[parBonusType].color = parBonusColor;
+        // Types with no image in BonusListImage are ignored with a warning.
+        Image bonusImage = GetBonusImage(parBonusType);
+        if (bonusImage != null)
+            bonusImage.color = parBonusColor;
     }
 
     public void SetBonusInactive(EBonusType parBonusType) {
-        ImageBonusDictionnary[parBonusType].color = DefaultBonusColor;
+        Image bonusImage = GetBonusImage(parBonusType);
+        if (bonusImage != null)
+            bonusImage.color = DefaultBonusColor;
     }
 
     public void ResetAllBonuses() {
-        foreach(BonusUIInfos bonusInfo in BonusListImage) 
-            SetBonusInactive(bonusInfo.Type);
+        foreach(Image bonusImage in ImageBonusDictionnary.Values)
+            bonusImage.color = DefaultBonusColor;
     }
 
     public void HideDeathPanel(Camera parGameplayCam) {
